When reading a PvP stat record fails part-way, the object is left in a mixed state. Its hero list, skill counts and kill counts are already wiped and partly refilled, while the peak damage and heal values may still hold the old numbers. A caller that catches the exception and carries on then works with a record that never existed. Such failures include a repeated skill ID or character type in the stream, which the code already documents as throwing. Deserializing should either fill in the whole record or leave the object exactly as it was.

Deserialize starts by assigning fresh, empty collections to ChosenHeroes, SkillUsageCount and EnemyKillCount. It then reads each section straight into those properties. MaxDamage and MaxHeal are overwritten in the middle of the sequence, between the skill section and the kill section. Any exception raised along the way escapes with the object half-updated. The inline comments already say that a duplicate skill ID or a repeated character type makes Dictionary.Add throw. A read that runs past the end of the stream probably throws inside ByteStream too. So failure is an expected path here, not a theoretical one.

Here is what that looks like. Take an instance holding ChosenHeroes of Monk, MaxDamage 1200 and two Wizard kills. Feed it a stream whose skill section lists skill ID 5 twice. The first reset lines have already replaced all three collections. ChosenHeroes now holds whatever heroes the new stream listed. SkillUsageCount holds the first entry for ID 5. EnemyKillCount is empty. MaxDamage is still 1200, because the throw comes before it is reached. That combination matches neither the old record nor the new one. If the failure comes in the kill section instead, MaxDamage and MaxHeal carry the new values while the kill counts are partial.

I want the method to be all-or-nothing. Everything is read into locals first: a List of CharacterTypes named Heroes, a skills dictionary, a kills dictionary, and integers for damage and heal. The properties are assigned from those locals only after the last kill entry is read. Any throw before that point leaves the properties untouched. Nothing is caught or swallowed, so the same exception still reaches the caller.

The code suggests one alternative. I could keep the current flow, stash the old property values up front, and restore them in a catch block before rethrowing. That needs a try/catch around the whole body and duplicates every assignment in two places. It can also obscure the original stack trace if it is not written carefully. Reading into locals has none of those costs, and the fields are simply never touched on the failure path. I also considered pre-validating the stream. That cannot foresee every way a read fails, and the point is to be safe whatever the cause.

The reading order and the byte layout do not change. The locals are filled in exactly the same sequence the properties were: hero count and bytes, skill count and pairs, damage, heal, kill count and pairs. So a stream written by Serialize reads back to the same values as before. The left-to-right evaluation that the comments rely on still holds, since the Add calls keep the same argument expressions. Serialize is untouched, so the wire format stays the same.

The doc comment on Deserialize says collections are reset before reading. That is no longer literally true: the fresh collections are built in locals and only swapped in at the end. I will reword it to say that each read builds fresh collections, so reads still do not merge, and that the properties change only once the whole record has been read. On a failed read the previous values stay in place. The two inline comments about duplicates throwing remain accurate.

On the success path nothing observable changes. A new PvPStatUpdate that deserializes a Monk hero, MaxDamage 1200 and two Wizard kills ends with exactly those values, which is what the round-trip test expects. A second successful read on the same instance still replaces, rather than merges, the earlier data. One subtle difference: during a read, another reference to the object no longer sees the intermediate empty collections. That is only an improvement.

A test should pin down the failure case. Populate an instance with known values, say ChosenHeroes of Monk, MaxDamage 1200 and a Wizard kill count of 2. Then hand it a stream with a duplicated skill ID, and separately one with a duplicated kill key. Assert that ArgumentException is thrown. Then assert that ChosenHeroes, SkillUsageCount, MaxDamage, MaxHeal and EnemyKillCount all still hold the original values, and that the collection references are the original ones. A companion case should truncate the stream inside the kill section. It should check that MaxDamage and MaxHeal keep their old values even though they were already read into locals.

@@ -68,34 +68,41 @@
         }
 
         /// <summary>
-        /// Collections are reset before reading, so a second read does not merge with the first.
+        /// Each read builds fresh collections, so a second read does not merge with the first.
+        /// The properties are assigned only once the whole record has been read; if reading
+        /// throws part-way, the previous values stay in place.
         /// </summary>
         public sealed override void Deserialize(ByteStream bs)
         {
-            ChosenHeroes = new List<CharacterTypes>();
-            SkillUsageCount = new Dictionary<int, int>();
-            EnemyKillCount = new Dictionary<CharacterTypes, int>();
+            List<CharacterTypes> Heroes = new List<CharacterTypes>();
+            Dictionary<int, int> Skills = new Dictionary<int, int>();
+            Dictionary<CharacterTypes, int> Kills = new Dictionary<CharacterTypes, int>();
             int CharacterCount = bs.GetInt32();
             for (int CharacterIndex = 0; CharacterIndex < CharacterCount; CharacterIndex++)
             {
-                ChosenHeroes.Add((CharacterTypes)bs.GetByte());
+                Heroes.Add((CharacterTypes)bs.GetByte());
             }
             int SkillCount = bs.GetInt32();
             for (int SkillIndex = 0; SkillIndex < SkillCount; SkillIndex++)
             {
                 // The skill ID is read before its count by left-to-right evaluation; a duplicate
                 // ID throws.
-                SkillUsageCount.Add(bs.GetInt32(), bs.GetInt32());
+                Skills.Add(bs.GetInt32(), bs.GetInt32());
             }
-            MaxDamage = bs.GetInt32();
-            MaxHeal = bs.GetInt32();
+            int Damage = bs.GetInt32();
+            int Heal = bs.GetInt32();
             int ClassCount = bs.GetInt32();
             for (int ClassIndex = 0; ClassIndex < ClassCount; ClassIndex++)
             {
                 // The type byte is read before its kill count; a character type repeated in the
                 // stream throws.
-                EnemyKillCount.Add((CharacterTypes)bs.GetByte(), bs.GetInt32());
+                Kills.Add((CharacterTypes)bs.GetByte(), bs.GetInt32());
             }
+            ChosenHeroes = Heroes;
+            SkillUsageCount = Skills;
+            MaxDamage = Damage;
+            MaxHeal = Heal;
+            EnemyKillCount = Kills;
         }
     }
 }
